The two special catch test scenes are too thin to exercise the catch. Both show the same two balls, left and right of the rope at one height and one distance, so every shot is the same length, the third doll never appears, and the cylinder scene looks no different from the plain one. Please give both scenes balls at two heights and distances and show all three dolls. The plain scene should keep its present two balls; the cylinder scene should surround the rope. No ball may hang directly under the resting rope. Scene numbers and names stay.

BuildSpecial sets up both special catch scenes and places the balls itself. Its loop runs for i of 0 and 1, puts the first ball at x 0.3 and the second at x -0.3, and gives both height 1 and depth 0. Each ball takes the doll at its own index, so the third entry of Dolls, WWJ_xiongmao_001, is never reached in either scene.

The consequence is that the scenes test very little of an aiming and shooting mechanic. The two targets are mirror images, so a shot at one is as long as a shot at the other, and nothing shows whether the catch copes with a steeper or flatter angle. The cylinder scene suffers more: its manager is a different type, yet all its targets lie in the one plane that the plain scene already covers.

The cause is that the layout is baked into the builder that both scenes share. BuildSpecial is generic over the manager type only, so a scene has no way to say where its balls belong. I want the builder to keep wiring up the catcher, the UI and the handlers, and to take the places as an argument, with each scene choosing its own.

A smaller step would be to raise the loop limit to Dolls.Length. That fails on the position expression: it only distinguishes i of 0 from everything else, so a third ball would land at x -0.3, exactly on top of the second. Branching on the type T inside the loop would work, but it hides a scene's layout in shared code. Passing an array of Vector3 is plainer, and the number of balls simply follows from its length.

The first temptation for a third place is x 0, between the two existing balls. I rule that out because the rope start points down at rest, and a trigger ball under it could be touched before anyone shoots. So every place keeps a horizontal distance from the rope: 0.3 for the low row, as now, and more for the high row. With a trigger radius of 0.1 that leaves at least 0.2 between the vertical axis and the nearest ball surface.

The second row needs some care with geometry. The top hangs at height 1.6 above the origin. If I put high balls at distance 0.3 and height 1.25, the straight line from the top to a low ball at distance 0.3 and height 1 would pass about 0.11 from the centre of the high one. That is barely outside its 0.1 radius, and the rope end has a width of its own, so a shot at the low ball would probably catch the high one.

Moving the high row out to 0.45 settles this. The same line then passes roughly 0.25 from the high centre, which is comfortably clear. It also varies the shot length: a low ball is about 0.67 from the top and a high one about 0.57. Since the new row is nearer than the existing one, I don't rely on the rope reaching further than it has to today, whatever length the machine data gives it.

For the plain scene I list four places: right and left in the low row, then right and left in the high row. The order matters, because ball 0 stays at (0.3, 1, 0) with the first doll and ball 1 at (-0.3, 1, 0) with the second, just as they are now. Ball 2 goes to (0.45, 1.25, 0) and brings in the third doll. Ball 3 goes to (-0.45, 1.25, 0), where the dolls start over.

That wrap needs the doll index taken modulo Dolls.Length. Under the present lines an index of 3 would run past the end of the array; with the modulo it yields the first doll again. For indices 0 and 1 the modulo changes nothing, so the balls that exist today keep their dolls, and their names still follow the pattern Ball0, Ball1 and so on.

For the cylinder scene I compute two rings of three, one doll of each kind per ring. Rotating a vector about the vertical axis keeps its height, so each place is just the row's distance and height turned by an angle. Ball 0 lands at (0, 1, 0.3), where today it is at (0.3, 1, 0), and ball 1 at roughly (0.26, 1, -0.15). This scene does lose its old left and right positions, which is the point of surrounding the rope.

The high ring gets an extra half step, so ball 3 is at 420 degrees, the same as 60, or about (0.39, 1.25, 0.22). Its balls then stand over the gaps of the low ring, not behind one another. Starting the low ring at depth and not at the side also helps the camera, which looks from depth -2: the three low balls sit at x 0, 0.26 and -0.26, so none hides another. Starting at the side would put two of them at the same x.

The ball itself, meaning the layer 8 object, the trigger sphere, SpecialBall and the centred doll, moves into a small helper next to the doll loader, with the same components and values. The order in BuildSpecial stays as it is: balls after SpecialHandler, before the game manager. The program registers these scenes through the parameterless Register, which is untouched, and the attenuation of 5 on the plain scene's manager still applies. The comment on BuildSpecial has to stop promising two dolls.

One thing still has to be checked by running the scenes: whether the managers or SpecialBall assume exactly two balls. I think it unlikely, since each ball carries its own component, but it is the one assumption outside these lines. A test should pin down four balls in the plain scene with the first two at their present positions, six in the cylinder scene, all three dolls present in each, no two ball centres closer than 0.2, and every centre at least 0.3 from the vertical axis.

@@ -6,6 +6,13 @@
 public static class TestScenes
 {
     static readonly string[] Dolls = { "WWJ_cangshu_001", "WWJ_huli_001", "WWJ_xiongmao_001" };
+
+    // The two rows of balls of the special catch: how far from the rope they stand, and how high. The top hangs at height
+    // 1.6 above the origin; the high row stands further out, so that a straight shot at a low ball passes it by.
+    const float LowDistance = 0.3f;
+    const float LowHeight = 1f;
+    const float HighDistance = 0.45f;
+    const float HighHeight = 1.25f;
 
     public static void Register()
     {
@@ -28,6 +35,19 @@
         return Resources.Load<GameObject>(ResourcePathInfo.CHARACTAR_PREFAB_PATH + name);
     }
 
+    // A ball of the special catch: a trigger on the dolls' layer with a doll at its centre. The dolls take turns when
+    // there are more balls than dolls.
+    static void AddBall(int index, Vector3 position)
+    {
+        GameObject ball = new GameObject("Ball" + index) { layer = 8 };
+        ball.transform.position = position;
+        SphereCollider trigger = ball.AddComponent<SphereCollider>();
+        trigger.radius = 0.1f;
+        trigger.isTrigger = true;
+        ball.AddComponent<SpecialBall>();
+        Object.Instantiate(Doll(Dolls[index % Dolls.Length]), ball.transform).transform.localPosition = Vector3.zero;
+    }
+
     static MachineData LoadMachineData()
     {
         return JsonUtility.FromJson<MachineData>(Resources.Load<TextAsset>("Config/createrole/MachineData").text);
@@ -44,22 +64,24 @@
         test.prefab1 = test.prefabs[0];
     }
 
+    // The plain special catch: the balls stand left and right of the rope.
     static void BuildSpecialCatch()
     {
-        SpecialCatchManager manager = BuildSpecial<SpecialCatchManager>();
+        SpecialCatchManager manager = BuildSpecial<SpecialCatchManager>(PlacesBesideRope());
         manager.attenuation = 5f;
     }
 
+    // The special catch in a cylinder: the balls stand all around the rope.
     static void BuildSpecialCatchCylinder()
     {
-        BuildSpecial<SpecialCatchCylinderManager>();
+        BuildSpecial<SpecialCatchCylinderManager>(PlacesAroundRope());
     }
 
     // The special catch: a catcher hanging from the top of the machine by its rope (built by its InitRope), the rope
-    // start that it shoots from (at rest pointing down) and the rope end; two dolls in trigger balls on the dolls'
-    // layer; the game manager's doll handler (the game itself does not run here), the main UI with the pick and cut
-    // buttons, and SpecialHandler for the right button.
-    static T BuildSpecial<T>() where T : SpecialCatchManager
+    // start that it shoots from (at rest pointing down) and the rope end; a doll in a trigger ball at each of the given
+    // places, on the dolls' layer; the game manager's doll handler (the game itself does not run here), the main UI with
+    // the pick and cut buttons, and SpecialHandler for the right button.
+    static T BuildSpecial<T>(Vector3[] places) where T : SpecialCatchManager
     {
         MainCamera(new Vector3(0, 1, -2));
         GameObject top = new GameObject("Top");
@@ -76,15 +98,9 @@
         manager.ropeEnd.AddComponent<SphereCollider>().radius = 0.02f;
         manager.ropeEnd.AddComponent<Rigidbody>();
         catcher.AddComponent<SpecialHandler>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < places.Length; i++)
         {
-            GameObject ball = new GameObject("Ball" + i) { layer = 8 };
-            ball.transform.position = new Vector3(i == 0 ? 0.3f : -0.3f, 1f, 0);
-            SphereCollider trigger = ball.AddComponent<SphereCollider>();
-            trigger.radius = 0.1f;
-            trigger.isTrigger = true;
-            ball.AddComponent<SpecialBall>();
-            Object.Instantiate(Doll(Dolls[i]), ball.transform).transform.localPosition = Vector3.zero;
+            AddBall(i, places[i]);
         }
         GameObject gameManager = new GameObject("GameManager");
         gameManager.SetActive(false);
@@ -95,6 +111,35 @@
         catcher.SetActive(true);
         manager.InitRope(top, LoadMachineData());
         return manager;
+    }
+
+    // The places beside the rope, in the plane that faces the camera: one on each side in each row, and none under the
+    // resting rope.
+    static Vector3[] PlacesBesideRope()
+    {
+        return new[]
+        {
+            new Vector3(LowDistance, LowHeight, 0),
+            new Vector3(-LowDistance, LowHeight, 0),
+            new Vector3(HighDistance, HighHeight, 0),
+            new Vector3(-HighDistance, HighHeight, 0)
+        };
+    }
+
+    // The places around the rope: each row is a ring with a place for every doll, and the high ring is turned by half a
+    // step so that its balls stand over the gaps of the low one.
+    static Vector3[] PlacesAroundRope()
+    {
+        int perRing = Dolls.Length;
+        Vector3[] places = new Vector3[2 * perRing];
+        for (int i = 0; i < places.Length; i++)
+        {
+            bool high = i >= perRing;
+            float angle = 360f / perRing * (high ? i + 0.5f : i);
+            Vector3 place = high ? new Vector3(0, HighHeight, HighDistance) : new Vector3(0, LowHeight, LowDistance);
+            places[i] = Quaternion.Euler(0, angle, 0) * place;
+        }
+        return places;
     }
 
     static void BuildTestTransition()
